The printed employee list does not follow the grid it is printed from. If the user sorts the grid by clicking a header, the paper still comes out in the order the employees were loaded. Columns dragged to another position print in their old place, and hidden columns still print. The printout should show what is on screen: the same employees in the same order, and only the visible columns, from left to right as displayed. Cell texts, date format and title stay as they are. People compare the paper with the screen, so the two must agree.

The comments in this window make a promise that the printing code does not keep. The header says that the rows come from mesEmp, so the printout matches what the grid shows, and the summary on mesEmp repeats the idea. That holds only until the user touches the grid. The grid and the document draw on the same table, but they reach it by different routes, and only one of those routes knows about sorting, column dragging or hiding.

The row order is the most visible fault. documentListe walks mesEmp.Rows, which is the table's own collection and keeps the rows in the order in which they were filled. The grid is bound through DefaultView, and a click on a header sorts that view. A DataView never reorders the Rows collection of its table, so the user's sort has no way of reaching the loop that builds the printed rows.

Columns have the same weakness. Both loops walk dgListe.Columns, which keeps the order in which the columns were added to the grid. Dragging a header changes DisplayIndex on the columns and leaves the collection alone. Nothing in either loop looks at Visibility, so a column that is collapsed on screen still gets a header and a cell on every printed row. Header and data do stay consistent with each other, so the sheet looks plausible and the mismatch is easy to miss.

Take three employees loaded with NumIdent 1, 2 and 3, whose departments are Ventes, Achats and Compta. The user clicks the department header and the grid shows 2, 3, 1. With the present loop the paper lists 1, 2, 3, because that is the order of mesEmp.Rows. Reading the rows through the grid gives 2, 3, 1, which is what the user was looking at when printing was asked for.

For the columns, suppose the grid holds A, B and C in that order, the user drags C to the front, and B is hidden. The present loops print A, B, C. Keeping the visible columns and ordering them by DisplayIndex gives C, A. The same list has to feed the header row and every data row. If each loop worked out its own selection, a later change to one of them could put values under the wrong heading, so I compute the list once and use it in both.

For the rows I have a choice between enumerating mesEmp.DefaultView and enumerating dgListe.Items. Sorting normally ends up on the view, so DefaultView would probably give the same order today. Items states the intention more directly: it is the sequence the grid itself displays, including any sort or filter applied at the grid's level. It also holds every item and not just those scrolled into view, so a long list still prints in full.

Items does have one trap. When a grid allows adding rows, it contains a placeholder object at the end that is not a DataRowView, and a plain typed foreach would throw on it. Selecting by type removes it. A row the user has started to type but not finished is a DataRowView whose IsNew is true. Such a row is not yet in mesEmp.Rows and so does not print today, and I keep it off the paper by testing IsNew.

Removed rows improve as well. If the grid lets the user delete a line, which still has to be checked in its markup, a row that came from Fill stays in mesEmp.Rows marked as deleted, and reading a value from it throws. The comment in the row loop says what follows from a throw there: the catch in btImprimer_Click ends the print. The view leaves deleted rows out, so going through the grid prints the remaining employees instead of printing nothing.

I considered copying the grid's sort into a select on mesEmp and looping over the resulting rows. That would mean translating the sort descriptions into a string, and it would repeat work the grid has already done while doing nothing for columns. Printing the grid as a visual would match the screen exactly, but it would lose the paginated FlowDocument and be limited to what is rendered. Two small private methods that answer which columns and which lines are displayed keep the document code almost as it is.

The requirement on column types gets slightly narrower. The data loop still casts each column to DataGridTextColumn and its binding to Binding, and a path that names no column of mesEmp still throws. This now applies to visible columns only, because a hidden one never reaches the cast. A DataRowView accepts the same column name as a DataRow and returns the same value, including DBNull, so the line that formats dates and prints empty cells needs no change. I leave the column widths to the table, as now.

Callers are not affected. The window is opened with new ListEmp() followed by Show(), and neither the constructor nor any public member changes shape. mesEmp stays public and keeps its type. The comments do have to move with the code: the file header and the summary on mesEmp both explain the match by the shared table, which is the wrong reason, and the one in the row loop should speak of visible columns. Two more usings, for the generic list and for the query operators, are also needed.

A test should build the document after changing the grid's state and read the table's rows back. It should pin the row order after an ascending and a descending sort, the header and cell order after a DisplayIndex change, and the absence of a collapsed column from both header and data. It should also check that the add-row placeholder yields no extra line and that a deleted row disappears without stopping the rest. With an untouched grid and every column visible, the rows and columns should come out exactly as today.

@@ -3,10 +3,13 @@
  * calls ChargerListe once, which fills mesEmp from tb_Emp and binds the grid to it. The sort
  * column is varsGlobe._lsortData when it is set, otherwise NumIdent. Printing asks for
  * confirmation, opens a landscape print dialog and builds a FlowDocument from dgListe's column
- * headers and binding paths. The rows come from mesEmp, so the printout matches what the grid
- * shows.
+ * headers and binding paths. Rows and columns are both read through the grid and not from mesEmp
+ * directly, so the printout follows what is on screen: the user's sort, the columns as they have
+ * been dragged, and no hidden column.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -30,8 +33,9 @@
         OleDbConnection Conn = new OleDbConnection();
         OleDbDataAdapter MyAdapter = new OleDbDataAdapter();
         /// <summary>
-        /// Public. Filled by ChargerListe, and read both by the grid (through DefaultView) and by
-        /// documentListe, so printing lists the rows the grid shows.
+        /// Public. Filled by ChargerListe and shown by the grid through DefaultView. Sorting the
+        /// grid orders that view and never Rows, which stays in load order; documentListe
+        /// therefore takes its rows from the grid.
         /// </summary>
         public DataTable mesEmp = new DataTable();
         public string StrConn = ConnexionDATA._stringCon;
@@ -103,7 +107,34 @@
         }
 
         /// <summary>
-        /// Every listed employee, one table row each, under the grid's column headers.
+        /// The columns the grid shows, from left to right. Hidden columns are left out.
+        /// </summary>
+        private List<DataGridColumn> colonnesAffichees()
+        {
+            // Dragging a header changes DisplayIndex only; the Columns collection keeps the order
+            // in which the columns were added.
+            return dgListe.Columns
+                .Where(col => col.Visibility == Visibility.Visible)
+                .OrderBy(col => col.DisplayIndex)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The employees the grid shows, from top to bottom, in the user's current sort.
+        /// </summary>
+        private List<DataRowView> lignesAffichees()
+        {
+            // Items can end with the grid's placeholder for a new row, which is not a DataRowView.
+            // A row still being typed in is one, but it is not an employee of mesEmp yet.
+            return dgListe.Items
+                .OfType<DataRowView>()
+                .Where(ligne => !ligne.IsNew)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Every employee shown in the grid, one table row each, under the headers of the visible
+        /// columns. Rows and columns are in the order of the screen.
         /// </summary>
         private FlowDocument documentListe(PrintDialog dialog)
         {
@@ -117,22 +148,25 @@
             table.RowGroups.Add(trg);
             TableRow tete = new TableRow { FontWeight = FontWeights.Bold };
             trg.Rows.Add(tete);
-            foreach (DataGridColumn col in dgListe.Columns)
+            // Read once and used for the header and for every row, so that each value stays under
+            // its own heading.
+            List<DataGridColumn> colonnes = colonnesAffichees();
+            foreach (DataGridColumn col in colonnes)
             {
-                // One TableColumn per grid column keeps the header and data cells aligned; widths
-                // are left to the table.
+                // One TableColumn per visible grid column keeps the header and data cells aligned;
+                // widths are left to the table.
                 table.Columns.Add(new TableColumn());
                 tete.Cells.Add(new TableCell(new Paragraph(new Run(col.Header.ToString()))));
             }
-            foreach (DataRow emp in mesEmp.Rows)
+            foreach (DataRowView emp in lignesAffichees())
             {
                 TableRow tr = new TableRow();
                 trg.Rows.Add(tr);
-                // Each column is cast to DataGridTextColumn and its binding to Binding. Every grid
-                // column must therefore be a text column whose Path names a column of mesEmp;
-                // otherwise the cast or the lookup throws and btImprimer_Click's catch ends the
-                // print.
-                foreach (DataGridTextColumn col in dgListe.Columns)
+                // Each column is cast to DataGridTextColumn and its binding to Binding. Every
+                // visible column must therefore be a text column whose Path names a column of
+                // mesEmp; otherwise the cast or the lookup throws and btImprimer_Click's catch
+                // ends the print.
+                foreach (DataGridTextColumn col in colonnes)
                 {
                     object val = emp[((Binding)col.Binding).Path.Path];
                     // Dates print as dd/MM/yyyy. A DBNull prints as empty text, so an employee
